When Invoke-ReadGlobalConfig runs against several NSX connections, one connection that cannot be read ends the whole command. The connections after it are never asked, and nothing says which one failed. With several connections, a failed read should be reported as an ordinary non-terminating error that identifies the connection, and the others should still return their configuration in order. Scripts that want to halt at the first failure can ask for that with -ErrorAction Stop. A call against a single connection must keep failing as it does today.

ProcessRecord walks _resolvedServers and hands each entry to ProcessSingleServer, which builds a PolicyApi client, calls ReadGlobalConfig and writes the result. Nothing on that path catches anything, so an exception from one server leaves the loop and the command. The comment above the loop says so: the rest stay uncalled. For a read that gathers the same configuration from several managers this is a poor outcome, because one unreachable manager hides healthy ones purely by its position in the array. The exception also passes through without any mention of the server it belongs to.

PowerShell already has a way to express a partial failure: WriteError with an ErrorRecord. I prefer it to a new switch, because -ErrorAction then gives the caller the choice between carrying on and stopping, with no extra parameter to learn. I also prefer it to collecting failures and throwing one combined exception after the loop, which would still make a mostly successful read look like a failed command. The cost is a visible change: a script that passes several servers and relies on try/catch now needs -ErrorAction Stop to get there. The remarks on the class should say this.

With exactly one server there is nothing left to continue with, so turning its exception into a non-terminating error would only break scripts that catch it. An exception filter on _resolvedServers.Length > 1 handles this neatly: with one server the catch does not apply and the exception travels as it does now. The registry constructs a CmdletInfo from the name Invoke-ReadGlobalConfig and the type, and neither changes.

The error has to identify the server. The only members of the connection used here are GetClient and GetConfigucation, and I do not want to assume that it carries a name. I therefore pass the connection itself as the target object, so a script can pick it up for a retry, and put its one-based position into the message. That position matters more than before, since a skipped server means the third object no longer has to belong to the third connection. The original exception stays in the record, and only the displayed text comes from ErrorDetails.

The try block must cover building the client as well as the call, since either can fail for one server. WriteObject must stay outside it. When something downstream stops the pipeline early, as Select-Object -First 1 does, WriteObject throws to unwind the command, and a broad catch would mistake that for a failed read. This means ret is declared before the try; object is enough, as it only goes to WriteObject. WriteError sits in the catch handler, so under -ErrorAction Stop its own exception leaves the loop and later servers are not called.

Take three servers where the second throws "timeout". Today the caller gets the first object, then the exception, and the third server is never called. Afterwards the caller gets the first object, an error reading "Reading the global configuration failed for server 2 of 3: timeout", and the third object. With only that failing server passed, both versions throw "timeout". Tests should pin down both cases, the target object of the error, the halt under -ErrorAction Stop, and that Select-Object -First 1 over several servers produces no error. If every server of several fails, the result is one error each and no objects.

@@ -1,7 +1,9 @@
 /*
  * Reads the networking and security global configuration from each resolved NSX connection and
  * writes each server's result. With no pipeline-bound parameter, ProcessRecord normally runs once,
- * so a call against three connections yields three objects in server order.
+ * so a call against three connections yields up to three objects in server order. When there are
+ * several connections, one that cannot be read yields a non-terminating error instead of an
+ * object and the others are still read. A single connection that fails ends the command.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyApi {
     using System;
@@ -14,7 +16,10 @@
     ///   <para>Read networking and security related global configurations</para>
     ///   <para>Returns networking and security related global configurations</para>
     /// </summary>
-    /// <remarks>No Required Parameters</remarks>
+    /// <remarks>
+    ///   <para>No Required Parameters</para>
+    ///   <para>With several servers, a failed read is a non-terminating error; use -ErrorAction Stop to end at the first one</para>
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadGlobalConfig")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.GlobalConfig))]
     public class InvokeReadGlobalConfig : PSCmdlet {
@@ -41,18 +46,34 @@
         }
 
         protected override void ProcessRecord() {
-            // Servers are called one after another. An exception from one ends the loop, leaving
-            // the rest uncalled.
-            foreach(IServerConnection curServer in _resolvedServers) {
-                ProcessSingleServer(curServer);
+            // Servers are called one after another. When there are several, a failed one is
+            // reported and the rest are still called.
+            for (int index = 0; index < _resolvedServers.Length; index++) {
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
-            var ret = apiClient.ReadGlobalConfig();
-            // Whatever the client returns is written unchanged as this server's output.
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            object ret;
+            try {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
+                ret = apiClient.ReadGlobalConfig();
+            } catch (System.Exception ex) when (_resolvedServers.Length > 1) {
+                // A lone server has nothing to continue with, so its exception is left to propagate.
+                WriteReadError(ex, server, position);
+                return;
+            }
+            // Whatever the client returns is written unchanged as this server's output. This stays
+            // outside the try, so that a pipeline stopped downstream is not taken for a failed read.
             WriteObject(ret);
+        }
+
+        private void WriteReadError(System.Exception exception, IServerConnection server, int position) {
+            var record = new ErrorRecord(exception, "ReadGlobalConfigFailed", ErrorCategory.ReadError, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Reading the global configuration failed for server {0} of {1}: {2}",
+                position, _resolvedServers.Length, exception.Message));
+            WriteError(record);
         }
     }
 }
